A command derived from the package diagram creation command cannot change how the new diagram is opened. The window model is always loaded with a query depth of 1 and always shown in the document content host, and both choices are fixed inside the command's execution. A variant that needs a deeper window model or another way of showing it has to repeat the whole creation sequence. Let derived commands adjust the loading depth alone, or take over the opening step entirely. The existing command must behave exactly as it does today, including when it opens nothing.

Execute ends with a small block that does two things once its condition holds: it queries a PackageDiagramWindowModel for the new diagram with a literal depth of 1, then hands the result to WpfViewService.PaneService.OpenInDocumentContentHost. Both steps sit directly in the method body. Execute is itself an override, so a derived command can replace it, but only as a whole. Someone who wants a window model loaded at depth 2 must therefore also restate everything that comes before, beginning with the dialog model filled with default values. That copy would then drift away from this command over time.

The need is a seam at the point where creation is finished and presentation begins. That point already exists in the code: the condition checks dialogModel.OpenDiagram and that contextCollectionViewModel is not null, and everything inside it concerns opening only. I move that inner part into a protected virtual method, OpenDiagramWindow, which receives the view model, and I turn the literal depth into a protected virtual property, DiagramWindowQueryDepth, which returns 1. Execute keeps the condition and calls the method.

I want two members because the two wishes differ in size. Changing the depth is a one-line override and should not oblige anyone to restate how the window is shown. Showing the diagram elsewhere, or loading a different window model, needs the method. A constructor argument for the depth would be another way, since the constructor already passes a fixed value to its base, but it would cover only the number and leave the content host fixed. It would also add a second constructor, and I would have to check how commands are instantiated before relying on that. Virtual members leave the public parameterless constructor alone.

The condition stays in Execute on purpose. The user's choice in the dialog and the check for a missing result should hold for every variant, so an override never receives null and is never called when the user declined to open the diagram. I considered making the decision itself overridable as well, but that would let a variant ignore the user's choice, and nothing in this code calls for it. An override that opens nothing remains possible by leaving the method body empty.

Take OpenDiagram true and a non-null result. Today the query runs with depth 1 and the window model goes to OpenInDocumentContentHost. With the new members the same query runs with the value of DiagramWindowQueryDepth, which is 1 unless overridden, and the same call follows. A derived command returning 2 from the property gets the query with 2 and the same content host. With OpenDiagram false, or with a null result, neither the present block nor OpenDiagramWindow runs. In those cases the depth is not even read.

Some comments have to move along with the code. The remark that a query depth of 1 loads the window model describes the default, so it belongs on the property, while the remark about opening the diagram automatically belongs with the call in the new method. I also document on the class and on Execute where the extension point lies, because a protected member is easy to overlook for someone who starts from the override of Execute. The new names could only collide with members of the base class, which is unlikely but worth confirming when building.

A test should pin the default first: one window query with depth 1, then one call to open the result. A derived test command that overrides only the property should show its own depth reaching the query. One that overrides the method should receive the same view model that the creation returned and cause no call to the content host. Finally, an override that records its calls should stay silent both when OpenDiagram is false and when the result is null.

@@ -8,6 +8,10 @@
     /// <summary>
     ///    Command needed to create a Package diagram.
     /// </summary>
+    /// <remarks>
+    ///    Derived commands can adapt how the new diagram is opened by overriding
+    ///    <see cref="DiagramWindowQueryDepth" /> or <see cref="OpenDiagramWindow" />.
+    /// </remarks>
     [CommandPosition(CommandPositionValues.Primary_00100)]
     public class PackageNodeViewCreatePackageDiagramCommand : CreateViewWithDialogCmd<PackageNodeViewModel,
                                                                                       PackageDiagramDialogModel,
@@ -19,6 +23,15 @@
         public PackageNodeViewCreatePackageDiagramCommand() : base("PackageDiagrams") { }
 
         /// <summary>
+        ///     Gets the query depth used to load the window model of the new diagram.
+        ///     The default depth of 1 loads the window model so that it can be shown as a document.
+        /// </summary>
+        protected virtual int DiagramWindowQueryDepth
+        {
+            get { return 1; }
+        }
+
+        /// <summary>
         ///     Executes this command.
         /// </summary>
         /// <param name="contextViewModel">
@@ -26,6 +39,9 @@
         ///     This parameter is never <see langword="null" />.
         /// </param>
         /// <param name="contextView">The context view.</param>
+        /// <remarks>
+        ///     The new diagram is opened through <see cref="OpenDiagramWindow" />.
+        /// </remarks>
         public override void Execute(PackageNodeViewModel contextViewModel, object contextView)
         {
             //Get dialog model filled with default values
@@ -49,13 +65,24 @@
                 // result.
                 if (dialogModel.OpenDiagram && contextCollectionViewModel != null)
                 {
-                    // A query depth of 1 loads the window model for the new diagram so that it can
-                    // be shown as a document.
-                    var packageDiagramWindow = ViewModelService.QueryViewModel<PackageDiagramWindowModel>(contextCollectionViewModel, 1);
-                    //needed to automatically open the diagram in the package diagram editor
-                    WpfViewService.PaneService.OpenInDocumentContentHost(packageDiagramWindow);
+                    OpenDiagramWindow(contextCollectionViewModel);
                 }
             }
         }
+
+        /// <summary>
+        ///     Opens the new diagram. This method is called only if the user asked for the diagram
+        ///     to be opened and the insert returned a result.
+        /// </summary>
+        /// <param name="diagramViewModel">
+        ///     The view model of the new diagram.
+        ///     This parameter is never <see langword="null" />.
+        /// </param>
+        protected virtual void OpenDiagramWindow(PackageNodePackageDiagramViewModel diagramViewModel)
+        {
+            var packageDiagramWindow = ViewModelService.QueryViewModel<PackageDiagramWindowModel>(diagramViewModel, DiagramWindowQueryDepth);
+            //needed to automatically open the diagram in the package diagram editor
+            WpfViewService.PaneService.OpenInDocumentContentHost(packageDiagramWindow);
+        }
     }
 }
